The dog player's face keys only get their per-player prefix after the base start has finished. Anything that changes the face while the base start runs, such as the first stand, loads and records its material under a bare key like "normal". That key is shared by every dog, so one dog can release a face another dog still uses. The five state handlers also repeat the same load, release and swap code word for word. Face keys should always carry the player prefix whenever the player id is known, and the swap should behave the same in every state.

The class keeps four mutable string fields, KEY_WIN, KEY_ATTACK, KEY_HURT and KEY_WAIT, which start as bare suffixes such as "normal" and "hurt". OnTheStart calls base.OnTheStart first. Only afterwards, if _prop is set, does it rewrite each field to _prop.id + "_material_face_" + suffix. The comment above that base call says so plainly: while the base start runs, the keys are still bare.

That ordering is the weakness. The base start probably sets the first state, so InitStand is likely to run inside base.OnTheStart. If it does, it requests the wait face from ResourceManager under the key "normal" and records _curFaceKey = "normal". Say a dog has id 3. StartAddMaterial registered its starting face under "3_material_face_normal". The first InitStand loads under "normal", then releases that entry correctly and keeps "normal" as the current key. A second dog with id 7 does exactly the same thing and shares the "normal" entry. When either dog later moves to attack, it releases "normal", which counts against the entry the other dog is still showing. Only after that does the prefixed key scheme take over.

A second case runs the other way. If _prop is null when OnTheStart runs, the fields stay bare forever. The player then keeps sharing keys with every other dog, even once _prop is assigned. The prefix depends on when OnTheStart ran, not on whether the id is known when a face is actually requested.

My fix is to stop storing prefixed keys at all. The bare suffixes become constants, FACE_WIN, FACE_ATTACK, FACE_HURT and FACE_WAIT, together with the "_material_face_" infix. A small private FaceKey method builds the key at the moment of the request: _prop.id + infix + suffix when _prop is set, and the bare suffix otherwise. The bare fallback matches what today's code uses when _prop is missing, so a player without a prop behaves as it does now. The ordering problem disappears, because no handler ever sees a half-initialised key. The OnTheStart override then has nothing left to do beyond calling the base, so I drop it. The base start still runs through normal dispatch, and since the fields were private, nothing outside depends on them.

I considered keeping the fields and prefixing them before base.OnTheStart. That is smaller, but it still freezes the prefix at one moment. It would still leave a dog whose _prop arrives after start on bare keys for good, and it keeps mutable state that only exists to cache a concatenation. Computing the key on demand is cheap, one string concatenation per state change, and it is always correct for the current _prop.

The other half of the work is the duplication. InitStand, InitAttackStandBy, InitHurt, InitWin and InitDead each contain the same nine lines of code. They look up the material, and if it is not null they release the current key, copy sharedMaterials, write slot 1, assign the copy back and record the new key. Any fix to the key handling would otherwise have to be made five times. I move that body into one private SwapFace(face, path) method. It resolves the key through FaceKey, performs the same steps in the same order, and records the resolved key in _curFaceKey. Each handler shrinks to one SwapFace call followed by its base call, so the base handlers still run after the face is set, exactly as today.

The order inside SwapFace stays as it is: get first, then delete. That matters when a state repeats, for instance hurt followed by dead, where both use the hurt face. Today InitDead calls GetNewResources(KEY_HURT) and then DeleteResources(KEY_HURT), which presumably leaves the entry's count where it was and reassigns the same material. Keeping that order keeps the behaviour. Reversing it could drop the last reference before the new request and force a reload, or worse.

The null branch stays too. If GetNewResources returns null, SwapFace returns early, so slot 1 and _curFaceKey stay unchanged and the handler still calls its base. I move the comment about that from InitStand onto SwapFace, since it now describes the shared method. The comment explaining why sharedMaterials is copied and assigned back moves with the code it explains. InitDead keeps its note that death reuses the hurt face and its key, which is still true: it passes FACE_HURT and _hurtFace.

StartAddMaterial also needs attention, because its comment says its key equals KEY_WAIT after prefixing, and that field no longer exists. I write its key from the same pieces, _prop.id + FACE_KEY_INFIX + FACE_WAIT. The value stays "3_material_face_normal" for id 3, character for character the same as today's literal. I reword the comment to say the key equals FaceKey(FACE_WAIT), so the first InitStand releases and requests under the same key. I deliberately do not route StartAddMaterial through FaceKey. Today it reads _prop.id without a check and would fail loudly if _prop were null, and the comment says _prop must be set before the call. Quietly falling back to a bare key there would hide that mistake, so that behaviour and its comment stay.

Two examples show the difference. Take a dog with id 3 whose base start triggers InitStand. Today the wait face goes under "normal" and _curFaceKey becomes "normal". With the new code, FaceKey(FACE_WAIT) gives "3_material_face_normal", so the request hits the entry StartAddMaterial registered, and _curFaceKey stays "3_material_face_normal". Now take the same dog later entering InitAttackStandBy. Today that requests "3_material_face_attack" and releases "normal", the entry shared with other dogs. With the new code it requests "3_material_face_attack" and releases "3_material_face_normal", which belongs to this dog alone.

Some edge cases need checking. If _prop changes between two swaps, _curFaceKey still holds the key actually used for the current material. The release therefore always targets the right entry, even if the prefix for the next request differs. SwapFace keeps indexing sharedMaterials[1] without checking the length or _faceM, as the handlers already did. I am not widening that, because the renderer is expected to carry the face in slot 1 and StartAddMaterial already assumes it. The death path after InitDead, with the shake, hide and delayed aiDead event, does not touch face keys and stays as it is.

The outside of the class does not change shape. PlayerDog is still a BasePlayer subclass that BasePlayer type-checks against, and the lobby test still looks up the object named PlayerDog(Clone). StartAddMaterial keeps its public signature, and the overridden Init handlers keep theirs. The only observable difference is the key a face is stored under while the base start runs, or when _prop arrives after start. That difference is the point of the change.

A test should pin three things down. First, a dog with a known id whose first stand runs during start should show "<id>_material_face_normal" as its current face key, never the bare "normal". Second, two dogs with different ids should never share a face entry. Third, when the resource lookup returns null, slot 1 and the recorded key should be left alone while the base handler still runs.

@@ -13,10 +13,12 @@
 
 public class PlayerDog : BasePlayer
 {
-    private string KEY_WIN = "win";
-    private string KEY_ATTACK = "attack";
-    private string KEY_HURT = "hurt";
-    private string KEY_WAIT = "normal";
+    // Bare face suffixes; the per-player key is built from them on every request by FaceKey.
+    private const string FACE_KEY_INFIX = "_material_face_";
+    private const string FACE_WIN = "win";
+    private const string FACE_ATTACK = "attack";
+    private const string FACE_HURT = "hurt";
+    private const string FACE_WAIT = "normal";
 
     private string _winFace = "Materials/Players/gou_win_face";
 
@@ -26,26 +28,12 @@
 
     private string _waitFace = "Materials/Players/gou_wait_face";
 
-    protected override void OnTheStart()
-    {
-        // The base start runs first, so the keys are still bare suffixes while it executes.
-        base.OnTheStart();
-        if (_prop != null)
-        {
-            string key = _prop.id + "_material_face_";
-            KEY_WIN = key + KEY_WIN;
-            KEY_ATTACK = key + KEY_ATTACK;
-            KEY_HURT = key + KEY_HURT;
-            KEY_WAIT = key + KEY_WAIT;
-        }
-    }
-
     public override void StartAddMaterial()
     {
-        // This key equals KEY_WAIT after prefixing, so the first InitStand releases and
-        // re-requests under the same key. _prop must be set before this call, since it is read
-        // without a check.
-        _curFaceKey = _prop.id + "_material_face_normal";
+        // This key equals FaceKey(FACE_WAIT), so the first InitStand releases and re-requests
+        // under the same key. _prop must be set before this call, since it is read without a
+        // check.
+        _curFaceKey = _prop.id + FACE_KEY_INFIX + FACE_WAIT;
         if (_faceM != null)
         {
             // The renderer needs at least two materials; index 1 is the face.
@@ -54,78 +42,64 @@
     }
 
     #region 图像逻辑处理
+    // Builds the ResourceManager key for a face from the current _prop, so a face requested while
+    // the base start runs already carries the player prefix. Without _prop the bare suffix is used.
+    private string FaceKey(string face)
+    {
+        if (_prop != null)
+        {
+            return _prop.id + FACE_KEY_INFIX + face;
+        }
+        return face;
+    }
+
+    // Loads the new face, releases the current one, rewrites slot 1 and records the key. If the
+    // lookup returns null, slot 1 and _curFaceKey are kept unchanged.
+    private void SwapFace(string face, string path)
+    {
+        string key = FaceKey(face);
+        Material m = (Material)ResourceManager.S.GetNewResources(key, path);
+        if (m == null)
+        {
+            return;
+        }
+        ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
+        // sharedMaterials returns a copy of the array, so the copy is edited and assigned
+        // back. Editing the returned array alone would leave the renderer unchanged.
+        Material[] mats = _faceM.sharedMaterials;
+        mats[1] = m;
+        _faceM.sharedMaterials = mats;
+        _curFaceKey = key;
+    }
+
     protected override void InitStand()
     {
-        // If the lookup returns null, slot 1 and _curFaceKey are kept unchanged and only the base
-        // handler runs.
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_WAIT, _waitFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
-            // sharedMaterials returns a copy of the array, so the copy is edited and assigned
-            // back. Editing the returned array alone would leave the renderer unchanged.
-            Material[] mats = _faceM.sharedMaterials;
-            mats[1] = m;
-            _faceM.sharedMaterials = mats;
-            _curFaceKey = KEY_WAIT;
-        }
+        SwapFace(FACE_WAIT, _waitFace);
         base.InitStand();
     }
 
     protected override void InitAttackStandBy()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_ATTACK, _attackFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
-            Material[] mats = _faceM.sharedMaterials;
-            mats[1] = m;
-            _faceM.sharedMaterials = mats;
-            _curFaceKey = KEY_ATTACK;
-        }
+        SwapFace(FACE_ATTACK, _attackFace);
         base.InitAttackStandBy();
     }
 
     protected override void InitHurt()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
-            Material[] mats = _faceM.sharedMaterials;
-            mats[1] = m;
-            _faceM.sharedMaterials = mats;
-            _curFaceKey = KEY_HURT;
-        }
+        SwapFace(FACE_HURT, _hurtFace);
         base.InitHurt();
     }
 
     protected override void InitWin()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_WIN, _winFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
-            Material[] mats = _faceM.sharedMaterials;
-            mats[1] = m;
-            _faceM.sharedMaterials = mats;
-            _curFaceKey = KEY_WIN;
-        }
+        SwapFace(FACE_WIN, _winFace);
         base.InitWin();
     }
 
     protected override void InitDead()
     {
         // Death reuses the hurt face and its key.
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterials[1]);
-            Material[] mats = _faceM.sharedMaterials;
-            mats[1] = m;
-            _faceM.sharedMaterials = mats;
-            _curFaceKey = KEY_HURT;
-        }
+        SwapFace(FACE_HURT, _hurtFace);
         base.InitDead();
     }
     #endregion
